STR_NAM, CPY_ID and STR_MAX_LEN on Location_Row are only present when the query joins Storage. Each of the three properties spells out its own check for a missing column and its own DBNull.Value fallback, and only STR_NAM explains why. The same rule therefore exists in three copies that can drift apart, and every further joined column would need another copy. Please state the rule once, with its explanation, and have all three properties follow it. Callers must notice nothing: same property names, still read-only, same values with and without the join.

STR_NAM, CPY_ID and STR_MAX_LEN differ from the properties just above them. STR_ID and LOC_DEFAULT go straight to the Row indexer in one line each, whereas the three joined columns first ask ContainProperty whether the row has the column. If it does, the getter returns the indexer value, and if it does not, the getter returns System.DBNull.Value. That behaviour is right, because a row from a plain Location query has to be readable through the same class as a row from a query that joins Storage.

The problem is how this is written. The three getters have identical bodies except for the column name, which each body repeats twice: once for ContainProperty and once for the indexer. A slip in one of those strings would compile without complaint, and the getter would then check one column and read another. The comment that explains why the check comes first sits only in STR_NAM, so someone who starts reading at CPY_ID or STR_MAX_LEN sees the pattern without its reason.

I want the rule to live in one private method, GetJoinedValue, which takes the column name, checks ContainProperty, and returns either the indexer value or DBNull.Value. Each property then becomes a single line in the same expression-bodied style as STR_ID and LOC_DEFAULT. The column name appears once per property, so the name that is checked and the name that is read cannot differ. Exposing another Storage column later takes one line instead of a whole copied block.

Two examples show that the results do not move. Take a row from a joined query whose STR_NAM column holds "Rack A". Today ContainProperty("STR_NAM") is true and the getter returns this["STR_NAM"], which is "Rack A". With the method, columnName is "STR_NAM", the negated check is false, and this[columnName] returns the same "Rack A". Now take a row from a plain Location query and read CPY_ID. Today the else branch returns DBNull.Value. With the method, the negated check is true and the early return gives DBNull.Value as well, without touching the indexer.

There is a third case between those two, where the join is present but the column holds a database null for that row. ContainProperty is then true, so both the present getter and the method hand back whatever the indexer gives, which is probably DBNull.Value. A caller cannot tell this case from an absent column today and will not be able to afterwards either. Separating the two would be a new behaviour, so I leave it alone.

The obvious wider step is to send every property through the same method, STR_ID and LOC_DEFAULT included. I decide against that, because those properties read the indexer without any check, and a tolerant read would turn a query that forgets one of those columns into a silent DBNull.Value. The fallback is only justified for columns that are legitimately optional. The method name says "joined" for that reason, and a short comment above the three properties says which group they belong to.

I also consider letting the method pick up the property name through CallerMemberName, so that the string disappears altogether. That would tie the column name to the C# member name without saying so, and it would need an extra using for very little gain. The neighbouring properties pass their column names as string literals, so passing the literal keeps the class uniform. Another option is to put the tolerant read into the Row base class, where other row classes could share it. That affects every class deriving from Row, and how those classes read their optional columns would have to be checked first, so a private method here is the proportionate step.

Compatibility rests on the public surface, and that stays as it is. The three properties keep their names, their Object type and their lack of a setter. LocationMapper reads all three and converts them with ToInt32, ToDoubleEx and ToTrim, so it depends on receiving either the stored value or DBNull.Value, never a plain null introduced by the fallback. Location_Row is also used as the element type of a SortableBindingList, which probably discovers columns through public properties. Making GetJoinedValue private keeps it out of that, and out of the contract offered to other code.

The comments need some care as well. The explanation now inside STR_NAM moves into the method, where it covers every joined column and not just one. The header already describes the DBNull.Value fallback correctly, so its statement stands, and I only extend it to say that GetJoinedValue holds the rule for the three columns. Inside the method I write DBNull.Value without the System prefix, in the same form the header uses. It is the same object, so this has no effect on results.

A test should pin down both sides of the rule for each of the three columns, since a wrong literal in one property is the mistake that remains possible. One DataTable with the Location columns plus STR_NAM, CPY_ID and STR_MAX_LEN, filled with three distinct values, shows that each property returns its own column. A second DataTable without those three columns shows that each property returns DBNull.Value and does not throw. A third check, with only one of the joined columns present, confirms that the decision is made per column and not for the join as a whole.

@@ -2,8 +2,8 @@
  * Wraps one Location data row, exposing its columns by name as untyped Object properties read and
  * written through the Row indexer. LOC_ID can only be read. STR_NAM, CPY_ID and STR_MAX_LEN are
  * read-only and return DBNull.Value when the row lacks that column, so rows from queries with or
- * without the Storage join can both be read. SetDefaultValue fills name, storage and default flag
- * for a new row.
+ * without the Storage join can both be read; GetJoinedValue holds that rule for all three.
+ * SetDefaultValue fills name, storage and default flag for a new row.
  */
 using System;
 using System.Data;
@@ -24,52 +24,10 @@
         public Object STR_ID { get => this["STR_ID"]; set => this["STR_ID"] = value; }
         public Object LOC_DEFAULT { get => this["LOC_DEFAULT"]; set => this["LOC_DEFAULT"] = value; }
 
-        public Object STR_NAM
-        {
-            get
-            {
-                // ContainProperty is checked first, so reading STR_NAM from a plain Location query
-                // gives DBNull.Value instead of reaching the indexer with an absent column.
-                if (ContainProperty("STR_NAM"))
-                {
-                    return this["STR_NAM"];
-                }
-                else
-                {
-                    return System.DBNull.Value;
-                }
-            }
-        }
-
-        public Object CPY_ID
-        {
-            get
-            {
-                if (ContainProperty("CPY_ID"))
-                {
-                    return this["CPY_ID"];
-                }
-                else
-                {
-                    return System.DBNull.Value;
-                }
-            }
-        }
-
-        public Object STR_MAX_LEN
-        {
-            get
-            {
-                if (ContainProperty("STR_MAX_LEN"))
-                {
-                    return this["STR_MAX_LEN"];
-                }
-                else
-                {
-                    return System.DBNull.Value;
-                }
-            }
-        }
+        // Columns of the Storage join, absent from a plain Location query.
+        public Object STR_NAM { get => GetJoinedValue("STR_NAM"); }
+        public Object CPY_ID { get => GetJoinedValue("CPY_ID"); }
+        public Object STR_MAX_LEN { get => GetJoinedValue("STR_MAX_LEN"); }
 
         #endregion
 
@@ -78,6 +36,26 @@
         public Location_Row(DataRow dtRow) : base(dtRow) { }
 
         public Location_Row(DataTable dt) : base(dt) { }
+
+        #endregion
+
+        #region Colonnes jointes
+
+        /// <summary>
+        /// Reads a column that is only present when the query joins Storage.
+        /// </summary>
+        /// <returns>The column value, or DBNull.Value when the row lacks the column</returns>
+        private Object GetJoinedValue(string columnName)
+        {
+            // ContainProperty is checked first, so reading a joined column from a plain Location
+            // query gives DBNull.Value instead of reaching the indexer with an absent column.
+            if (!ContainProperty(columnName))
+            {
+                return DBNull.Value;
+            }
+
+            return this[columnName];
+        }
 
         #endregion
 
